The counter item report can be narrowed to only one item class, one brand, one branch and one year at a time. Anyone setting up counters for several branches or brands has to run it once per value and combine the results by hand. Let each of these four conditions also take several codes separated by commas and list the rows matching any of them. Ignore spaces around codes, empty entries and repeats, and treat a value with nothing but commas as blank, meaning no filter. Single values must behave as now, and the other filters stay as they are.

The report's filter is built twice from the same conditions. GetWhereArg writes the and-clauses and GetParams supplies the parameters they name. For item class, brand, branch and year, each side checks that the key is present and its trimmed text is not empty. One side then adds an equality clause such as " and t.item_brand =@item_brand", and the other adds a single parameter holding the whole trimmed text. Nothing in either place lets a condition stand for more than one code.

That is the gap. These four are the conditions a person would naturally want to combine, such as two branches of the same area or three brands that share a counter. Today the only way is to run the report once per combination. With two branches and three brands that already means six runs, and the rows then have to be merged outside the report.

Sending a comma list today does not fail; it quietly gives the wrong answer. Take item_brand as "05, 07,05". The clause is " and t.item_brand =@item_brand" and the parameter is the whole string "05, 07,05". The database compares each brand code with that full text, so the report most likely comes back empty. An empty result looks like a genuine answer, which is worse than an error.

I want that input to produce " and t.item_brand in (@item_brand,@item_brand_1)" with the values 05 and 07. The spaces go because each piece is trimmed on its own, and the repeated 05 goes because duplicates add nothing to an in list. Rows of either brand are then returned, and the other conditions still narrow them through their own and-clauses.

A single value has to come out exactly as it does now. For branch_no given as " 0001 ", the present lines produce " and tb.branch_no =@branch_no" with the value 0001. The new lines split that text into one code, trim it and write the same clause with the same parameter name. An in list with one entry would select the same rows, but keeping the equality form means the statement for existing requests does not change at all, so there is nothing to re-verify for them.

The parameter names need some care. The first code keeps the plain name, @branch_no, and later ones get a numbered suffix, @branch_no_1, @branch_no_2 and so on. That makes the single-value case fall out naturally. Both sides get the name from one small function, GetCodeParamName, so the clause and the parameter list cannot drift apart in how they count.

That matters because the file header states the rule that both methods must test each key the same way, since a clause whose parameter is absent makes the statement fail. At present the rule is kept by repeating the same long condition in two places. With lists, the two sides would also have to agree on how many codes there are and in what order, and repeated code is a poor way to guarantee that.

So the reading of a condition goes into one helper, GetConditionCodes, which returns the cleaned list. AppendCodeFilter uses it to write the clause and AddCodeParams uses it to add the parameters. Given the same conditions, both walk the same list in the same order. For these four keys the agreement no longer depends on two copies of a test. The header comment should mention this, because it is where the rule is written down.

One alternative is to send the whole list as one parameter and let SQL take it apart, for instance by checking whether the column's code occurs inside the text. That would keep one parameter per key, but a plain containment check matches 05 inside 105 unless delimiters are added on both sides, and wrapping the column in an expression usually stops an index on it from being used. A server-side split function would depend on the SQL Server version. One parameter per code avoids both problems and keeps values out of the statement text, as they are now.

Another option is to accept a JSON array, since the conditions are JToken values. Every one of these keys is read through ToObject<string>() today, so a comma list fits the way callers already send them, and I see no need for two input shapes. The cost is that a code containing a comma can no longer be matched on these four keys. Codes of this sort are probably never written that way, but it is the one kind of existing value whose meaning changes.

Incomplete lists need a defined result. "01," gives just 01, so it yields the equality clause with that code. A value such as " , " contains no code at all; today it becomes a comparison with "," and would match nothing. I treat it like a blank value, so it adds neither clause nor parameter. That is consistent with how blank text already means no filter, and the helper returns an empty list for a missing key too, so all these cases take the same path.

I leave the season and the item code out on purpose. The item code clause just above the year is a LIKE, and several patterns there would need a group of or-ed tests instead of an in list. Season, and counter likewise, probably have a special choice meaning no filter, and what that means in the middle of a list would have to be decided first. Class, brand, branch and year are plain equality tests, so the list form extends them without ambiguity.

The length of a list is limited by SQL Server, which accepts roughly 2100 parameters per statement. Codes picked by hand should stay far below that, and dropping duplicates helps a little, so I add no limit of my own. The column name passed to AppendCodeFilter is always a literal written in GetWhereArg, so only the number of codes in a request influences the text, and never the codes themselves.

A test should compare the two sides with each other: for a given set of conditions, every parameter named in the clause must be in the list from GetParams, and none may be left over. The cases worth pinning are one code, two codes, a repeated code, a trailing comma, commas alone and a missing key, for each of the four conditions. The single-code case should check the exact clause text, since that is what protects existing requests. GetWhereArg is private, so such a test probably has to go through the query itself.

@@ -4,7 +4,9 @@
  * GetWhereArg turns the request conditions into and-clauses that name SQL parameters. GetParams
  * builds those parameters from the same conditions. The two filter methods must test each key the
  * same way, because a clause whose parameter is absent makes the statement fail. branch_no is the
- * default sort, and no summary SQL is given.
+ * default sort, and no summary SQL is given. Item class, brand, branch and year each accept several
+ * codes separated by commas; both methods read those keys through GetConditionCodes, so the
+ * clauses and the parameters always come from the same list.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -79,26 +81,11 @@
             }
 
             //商品大类
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-
-                arg.Append(" and t.item_clsno =@item_clsno");
-
-            }
+            AppendCodeFilter(arg, conditions, "item_clsno", "t.item_clsno");
             //品牌
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-
-                arg.Append(" and t.item_brand =@item_brand");
-
-            }
+            AppendCodeFilter(arg, conditions, "item_brand", "t.item_brand");
             //门店
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-
-                arg.Append(" and tb.branch_no =@branch_no");
-
-            }
+            AppendCodeFilter(arg, conditions, "branch_no", "tb.branch_no");
             
             //只显示有效库存的商品  
             if (conditions.ContainsKey("only_validStock") && conditions["only_validStock"].ToObject<bool>())
@@ -115,12 +102,7 @@
                 arg.Append(" AND t.item_no LIKE @item_no");
             }
             //年份
-            if (conditions.ContainsKey("slt_year") && !string.IsNullOrEmpty(conditions["slt_year"].ToObject<string>().Trim()))
-            {
-
-                arg.Append(" and t.year_no =@slt_year");
-
-            }
+            AppendCodeFilter(arg, conditions, "slt_year", "t.year_no");
             //季节
             if (conditions.ContainsKey("slt_season") && !string.IsNullOrEmpty(conditions["slt_season"].ToObject<string>().Trim()))
             {
@@ -133,6 +115,55 @@
 
             }
             return arg.ToString();
+        }
+
+        /// <summary>
+        /// Reads one condition as a list of codes, e.g. "01, 02" gives 01 and 02. A missing key, a
+        /// blank value or commas alone give an empty list, which means no filter on that key.
+        /// </summary>
+        private static List<string> GetConditionCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return new List<string>();
+            }
+            return conditions[key].ToObject<string>().Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code != "")
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first code uses the key itself as its parameter name, later ones get a number, e.g.
+        /// @branch_no, @branch_no_1, @branch_no_2.
+        /// </summary>
+        private static string GetCodeParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+
+        private static void AppendCodeFilter(StringBuilder arg, Dictionary<string, JToken> conditions, string key, string column)
+        {
+            List<string> codes = GetConditionCodes(conditions, key);
+            if (codes.Count == 1)
+            {
+                arg.Append(" and " + column + " =" + GetCodeParamName(key, 0));
+            }
+            else if (codes.Count > 1)
+            {
+                IEnumerable<string> names = codes.Select((code, index) => GetCodeParamName(key, index));
+                arg.Append(" and " + column + " in (" + string.Join(",", names) + ")");
+            }
+        }
+
+        private static void AddCodeParams(List<SqlParameter> result, Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = GetConditionCodes(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                result.Add(new SqlParameter(GetCodeParamName(key, i), codes[i]));
+            }
         }
 
         protected override string GetSumSqlString()
@@ -168,26 +199,11 @@
             paraValue = "";
 
             //商品大类
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                paraValue = conditions["item_clsno"].ToObject<string>().Trim();
-                result.Add(new SqlParameter("@item_clsno", paraValue));
-            }
-            paraValue = "";
+            AddCodeParams(result, conditions, "item_clsno");
             //品牌
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                paraValue = conditions["item_brand"].ToObject<string>().Trim();
-                result.Add(new SqlParameter("@item_brand", paraValue));
-
-            }
-            paraValue = "";
+            AddCodeParams(result, conditions, "item_brand");
             //门店
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                paraValue = conditions["branch_no"].ToObject<string>().Trim();
-                result.Add(new SqlParameter("@branch_no", paraValue));
-            }
+            AddCodeParams(result, conditions, "branch_no");
             //商品编码
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
@@ -198,12 +214,7 @@
             }
             paraValue = "";
             //年份
-            if (conditions.ContainsKey("slt_year") && !string.IsNullOrEmpty(conditions["slt_year"].ToObject<string>().Trim()))
-            {
-                paraValue = conditions["slt_year"].ToObject<string>().Trim();
-                result.Add(new SqlParameter("@slt_year", paraValue));
-
-            }
+            AddCodeParams(result, conditions, "slt_year");
             paraValue = "";
             //季节
             if (conditions.ContainsKey("slt_season") && !string.IsNullOrEmpty(conditions["slt_season"].ToObject<string>().Trim()))
